The reading and the writing side of the binary formatter each spell out the same layout on their own: BLOB type, version, key algorithm, magic number, sizes and bit counts are bare literals in both places, and the same failure is written out again for every value that gets checked. Nothing ties the two sides together, so a change to one can silently leave the other behind. Please have the layout stated once and used by both directions, with the checking no longer repeated. The bytes produced, the data accepted, and the exception types and messages must stay exactly as they are.

The formatter describes one binary layout twice. `Deserialize` compares what it reads with 6, 2, 9216 and 826364754, and the static `Serialize` writes 6, 2, the format version and 826364754 in the same order. The writing side at least has trailing comments such as "BLOB Type" and "Magic"; the reading side has bare numbers. Someone looking at `reader.ReadByte() != 6` has to go to the other method to learn what the 6 stands for.

The repetition also goes beyond the values. Four consecutive checks in `Deserialize` have the same shape: read something, compare it, throw an `InvalidOperationException` with the text "Restriction Data". That takes sixteen lines to say four things, and the discarded padding read sits in the middle where it is easy to overlook. The same text appears once more in the `IOException` handler and again in the `ArgumentException` that guards writing.

The cause is that the layout has no home of its own. I want private constants at the top of the class for the BLOB type, the BLOB version, the key algorithm, the magic number, the width of the external bits, the header length, the bits in a byte and the shared message. Both directions then refer to the same names. A small private method, `Expect`, takes the value read and the value required, and throws when they differ.

I considered a larger step, a table of fields that both methods walk through. The two directions are not symmetrical enough for that. Reading discards the length and the padding, while writing has to calculate the length and emit a zero. Reading keeps whatever format version it finds, while writing insists on 9216. A table would need an exception for each of those, and it would hide a sequence that is easy to follow as plain statements. Constants and one comparison remove the duplication and keep the order of the fields in view.

The number 9216 deserves some care, because it has two roles. On reading it is compared with the key algorithm field inside the BLOB. On writing it is the only format version accepted, and that version is then written a second time as the key algorithm. I use one constant, `KeyAlgorithm`, for both, and its summary says so. In the key algorithm position I write the constant instead of the parameter: the guard at the top of `Serialize` has already established that the two are equal, so the four bytes are identical, and the line now says what it means.

The length field is the least obvious literal. Today it is `20 + encryptedInternalBits.Length`. The 20 is one byte of type, one of version, two of padding, four each for key algorithm, magic number and bit count, which makes 16, and then four for the external bits. I express it as 16 plus `ExternalBitsLength`, and the reading side passes that same constant to `HexAndBits.HexToData`. The written length still does not look at the actual size of the external array, just as now; that is existing behaviour and I leave it alone.

The types need checking, since `BinaryWriter.Write` chooses its overload from the argument. `BlobType` and `BlobVersion` are declared as `byte`, so each still takes one byte in the output without a cast. `KeyAlgorithm` and `Magic` are `uint` and take four. The length and the bit count remain `int` expressions. On the reading side `num` is a `uint` and `BitsPerByte` is an `int` constant with the value 8; C# converts such a constant implicitly to `uint`, so the division stays unsigned, and the cast to `int` is applied to the same quotient as before.

`Expect` takes two `uint` parameters, which covers both widths because a `byte` widens without loss. Each read is evaluated as an argument before the comparison, and the calls come in the same order as the old conditions, so the stream advances identically and the first wrong field is still the one that stops the parsing. The method throws inside the `try`, but the handler catches only `IOException`, so the exception passes through without being wrapped, as it does now.

Take an internal array of 128 bytes. The present code writes a length of 148 and a bit count of 1024, and on reading divides 1024 by 8 to ask for 128 bytes. With the constants the length is 16 + 4 + 128, again 148, the bit count is 128 times 8, again 1024, and the read asks for 128. A bit count that is not a multiple of eight, say 1023, still rounds down to 127.

Now take input whose type byte is 7 instead of 6. At present the first condition is true and an `InvalidOperationException` with "Restriction Data" is thrown before the version byte is read. With the new lines `Expect(7, 6)` throws the same type with the same message at the same point. An input that ends in the middle of a field makes `BinaryReader` raise an `EndOfStreamException`, which is an `IOException`, so it is still wrapped and kept as the inner exception.

There are things I notice and deliberately keep. The format version read from the data is stored without being compared, so a value other than 9216 is only rejected when it is written back, with an `ArgumentException`. The length that is read is discarded. Making either one stricter would alter which data is accepted, and that is a different decision from removing repetition. The new members are all private, so nothing outside the class has to follow.

A test should pin the output byte for byte for a fixed external array of four bytes and a known internal array, because a round trip alone would not notice both sides drifting together. Beside that I would want one case for each of the four checked fields with a wrong value, asserting type and message, one truncated input asserting the inner exception, and one write with a version other than 9216 asserting the `ArgumentException`. How `HexAndBits` moves the two arrays probably needs no extra coverage here, since those calls keep the same arguments.

@@ -6,6 +6,30 @@
 /// <summary> A bound int binary formatter. </summary>
 internal sealed class BoundIntBinaryFormatter
 {
+    /// <summary> The message of the exceptions thrown for data that cannot be read or written. </summary>
+    private const string ErrorMessage = "Restriction Data";
+
+    /// <summary> The BLOB type. </summary>
+    private const byte BlobType = 6;
+
+    /// <summary> The BLOB version. </summary>
+    private const byte BlobVersion = 2;
+
+    /// <summary> The key algorithm, which is also the only format version that can be written. </summary>
+    private const uint KeyAlgorithm = 9216u;
+
+    /// <summary> The magic number in front of the number of inner bits. </summary>
+    private const uint Magic = 826364754u;
+
+    /// <summary> The number of bits in a byte. </summary>
+    private const int BitsPerByte = 8;
+
+    /// <summary> The number of bytes taken by the encrypted external bits. </summary>
+    private const int ExternalBitsLength = 4;
+
+    /// <summary> The number of BLOB bytes in front of the encrypted internal bits. </summary>
+    private const int BlobHeaderLength = 16 + ExternalBitsLength;
+
     /// <summary> The format version. </summary>
     private uint _formatVersion;
 
@@ -44,6 +68,18 @@
         Deserialize(new BinaryReader(new MemoryStream(bytes)));
     }
 
+    /// <summary> Checks a field that holds the same value in every BLOB. </summary>
+    /// <param name="actual"> The value that was read. </param>
+    /// <param name="expected"> The value that the layout requires. </param>
+    /// <exception cref="InvalidOperationException"> Thrown when the values differ. </exception>
+    private static void Expect(uint actual, uint expected)
+    {
+        if (actual != expected)
+        {
+            throw new InvalidOperationException(ErrorMessage);
+        }
+    }
+
     /// <summary> Deserializes the given reader. </summary>
     /// <param name="reader"> The reader. </param>
     private void Deserialize(BinaryReader reader)
@@ -53,30 +89,18 @@
             _formatVersion = reader.ReadUInt32();
             _formatMinVersion = reader.ReadUInt32();
             reader.ReadInt32();
-            if (reader.ReadByte() != 6)
-            {
-                throw new InvalidOperationException("Restriction Data");
-            }
-            if (reader.ReadByte() != 2)
-            {
-                throw new InvalidOperationException("Restriction Data");
-            }
+            Expect(reader.ReadByte(), BlobType);
+            Expect(reader.ReadByte(), BlobVersion);
             reader.ReadUInt16();
-            if (reader.ReadUInt32() != 9216u)
-            {
-                throw new InvalidOperationException("Restriction Data");
-            }
-            if (reader.ReadUInt32() != 826364754u)
-            {
-                throw new InvalidOperationException("Restriction Data");
-            }
+            Expect(reader.ReadUInt32(), KeyAlgorithm);
+            Expect(reader.ReadUInt32(), Magic);
             var num = reader.ReadUInt32();
-            _encryptedExternalBits = HexAndBits.HexToData(reader, 4);
-            _encryptedInternalBits = HexAndBits.HexToData(reader, (int)(num / 8u));
+            _encryptedExternalBits = HexAndBits.HexToData(reader, ExternalBitsLength);
+            _encryptedInternalBits = HexAndBits.HexToData(reader, (int)(num / BitsPerByte));
         }
         catch (IOException iox)
         {
-            throw new InvalidOperationException("Restriction Data", iox);
+            throw new InvalidOperationException(ErrorMessage, iox);
         }
     }
 
@@ -95,9 +119,9 @@
     /// <returns> . </returns>
     internal static byte[] Serialize(uint formatVersion, uint formatMinVersion, byte[] encryptedInternalBits, byte[] encryptedExternalBits)
     {
-        if (formatVersion != 9216u)
+        if (formatVersion != KeyAlgorithm)
         {
-            throw new ArgumentException("Restriction Data");
+            throw new ArgumentException(ErrorMessage);
         }
 
         var output = new MemoryStream();
@@ -106,13 +130,13 @@
         // Serialize Impl
         writer.Write(formatVersion);
         writer.Write(formatMinVersion);
-        writer.Write(20 + encryptedInternalBits.Length);
-        writer.Write((byte)6); // BLOB Type
-        writer.Write((byte)2); // Version
+        writer.Write(BlobHeaderLength + encryptedInternalBits.Length);
+        writer.Write(BlobType);
+        writer.Write(BlobVersion);
         writer.Write((ushort)0); // Padding
-        writer.Write(formatVersion); // Key algorithm
-        writer.Write(826364754u); // Magic
-        writer.Write(encryptedInternalBits.Length * 8); // Number of inner bits
+        writer.Write(KeyAlgorithm);
+        writer.Write(Magic);
+        writer.Write(encryptedInternalBits.Length * BitsPerByte); // Number of inner bits
         HexAndBits.DataToHex(writer, encryptedExternalBits);
         HexAndBits.DataToHex(writer, encryptedInternalBits);
         return output.ToArray();
